Code that works with data types gets an identifier that is a bare GUID, plus whatever name the source supplied. The class publishes the identifiers of the sequence, JPEG and timeline types, but offers no way back from an identifier to the name it is defined under. Anyone who wants to show or record which known type they hold must compare against each constant by hand. Make it possible to get that name, both from a data type instance and from a bare identifier within each group, with unknown identifiers clearly recognisable. Existing identifiers, supplied names and properties must stay as they are.

The class does two jobs. An instance describes one kind of data through its Id, a name and a Properties dictionary, and the nested static classes publish the identifiers that callers are expected to recognise. The two halves are connected in one direction only. If I know I want motion I can pick the constant, but if I hold an Id I have nothing except a GUID, and the class that defines what the GUID means gives me no help in reading it.

The supplied name does not close that gap. The sequence and stream data sources build DataType objects by copying Id and Name from what the underlying service reports, so the name is whatever that service chose to send. It is probably meant for people and I would not rely on it matching the constants, or on it being filled in every time. A caller wanting a stable label for a known type therefore has to write its own chain of comparisons and extend it whenever a constant is added here.

I want the lookup next to the constants, so each nested class gets a GetName method that takes a Guid and returns the name of the matching field, or null. Whoever adds a constant later sees the method directly below and can extend both together. I use nameof instead of string literals, so the compiler ties each returned text to the field it stands for and a typing mistake cannot slip in. The alternative is reflection over the public static fields, which would need no upkeep, but it is heavier and less obvious for a handful of constants.

On the instance I add GetWellKnownName, which passes Id to the groups and returns the first match. I make it a method and not a property on purpose. DataType is a plain data holder with public fields, and some code may well hand it to a serializer or bind it in a grid; a new readable property could then show up in output that nobody meant to alter. A method avoids that question. It also makes clear that the result is worked out from Id and is separate from the name the source supplied.

There is one real trap in the data. TimelineMotionDetected among the sequence types and ActivitiesDetected among the timeline information types are both F445CE14-0038-4302-994E-39D99E4C0733. One identifier thus has two legitimate names, depending on the context it is used in, and the recording pair has the same relationship. A single flat table from identifier to name would have to drop one of them silently, or fail on a duplicate key if it were built with Add. This is the main reason I keep the lookup per group.

For an instance I still have to pick one answer, and I pick the sequence name. DataType objects are what GetTypes returns on the data sources, and the sequence source fills them with sequence types, so that is the natural reading of an Id found there. Asking the timeline group as a third step would be dead code, because the sequence group already answers for both shared identifiers. I say so in a comment in the method, and I add a sentence to the summary of the timeline class, so that a reader who expects ActivitiesDetected knows to ask that class directly.

Two examples show the difference. Take a DataType whose Id is F195CCE6-55C2-4531-AE77-B88BC759740F and whose name was never set. Today the caller has only the GUID and must know to compare it with JPEGDataType. With the new method the sequence lookup gives null, the JPEG lookup matches, and the result is "JPEGDataType". With F445CE14-0038-4302-994E-39D99E4C0733 as Id, the instance answers "TimelineMotionDetected", while TimeLineInformationTypeGuids.GetName answers "ActivitiesDetected" for the same value.

Anything that is not one of the constants yields null, including Guid.Empty, which is what Id holds on a fresh instance. I prefer null to an exception or a placeholder text. Unknown identifiers are normal here: the types reported for streams and metadata probably often lie outside these groups, so the caller should be able to write a simple fallback to the supplied name or to the GUID itself. An invented text such as "Unknown" could be mistaken for a real name. The returns documentation states the null case on every method.

Existing callers are unaffected. The object initializers that set Id, Name and Properties compile as before, the constants keep their values, and Properties is still created together with the instance. The new members only read. I also extend the summary on Id to point at the lookup, since that is where somebody puzzled by a GUID will look first.

Tests should check every constant in each group against its expected literal name, so that a constant forgotten in a lookup is noticed. They should also pin the shared identifier from both sides, since the order of preference is a decision and not an accident. Finally, a random GUID and a newly created DataType should both give null, and an instance with a supplied name should still carry that name after the lookup has been called.

@@ -8,7 +8,10 @@
     /// </summary>
     public class DataType
     {
-        /// <summary>Type identifier</summary>
+        /// <summary>
+        /// Type identifier.<br/>
+        /// Use <see cref="GetWellKnownName"/> to translate an identifier defined in this class to its name.
+        /// </summary>
         public Guid Id;
 
         /// <summary>Type name</summary>
@@ -28,6 +31,18 @@
         /// Dictionary for providing properties related to this datatype.
         /// </summary>
         public Dictionary<string, string> Properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds the name under which the identifier of this datatype is defined in this class.<br/>
+        /// The result depends on Id only, and is independent of the name supplied by the data source.
+        /// </summary>
+        /// <returns>The name, e.g. "MotionSequence", or null when the identifier is not a well-known one.</returns>
+        public string GetWellKnownName()
+        {
+            // The timeline information types share their identifiers with sequence types,
+            // so they are already covered by the first lookup.
+            return SequenceTypeGuids.GetName(Id) ?? JPEGTypeGuids.GetName(Id);
+        }
 
         /// <summary>
         /// Sequence type guids
@@ -58,6 +73,22 @@
             /// GUID for TimelineMotionDetected type
             /// </summary>
             public static readonly Guid TimelineMotionDetected = new Guid("F445CE14-0038-4302-994E-39D99E4C0733");
+
+            /// <summary>
+            /// Finds the name under which a sequence type is defined in this class.
+            /// </summary>
+            /// <param name="id">The type identifier to look up.</param>
+            /// <returns>The name, or null when the identifier is not defined in this class.</returns>
+            public static string GetName(Guid id)
+            {
+                if (id == RecordingSequence) return nameof(RecordingSequence);
+                if (id == MotionSequence) return nameof(MotionSequence);
+                if (id == RecordingWithTriggerSequence) return nameof(RecordingWithTriggerSequence);
+                if (id == TimelineRecording) return nameof(TimelineRecording);
+                if (id == TimelineMotionDetected) return nameof(TimelineMotionDetected);
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -69,10 +100,22 @@
             /// Device Independent Thumbnails - stored jpeg images
             /// </summary>
             public static readonly Guid JPEGDataType = new Guid("F195CCE6-55C2-4531-AE77-B88BC759740F");
+
+            /// <summary>
+            /// Finds the name under which a JPEG type is defined in this class.
+            /// </summary>
+            /// <param name="id">The type identifier to look up.</param>
+            /// <returns>The name, or null when the identifier is not defined in this class.</returns>
+            public static string GetName(Guid id)
+            {
+                return id == JPEGDataType ? nameof(JPEGDataType) : null;
+            }
         }
 
         /// <summary>
         /// Timeline information types for GetParameterValue provided by timeline providers.<br/>
+        /// The identifiers are shared with <see cref="SequenceTypeGuids.TimelineRecording"/> and
+        /// <see cref="SequenceTypeGuids.TimelineMotionDetected"/>; use GetName on this class to get the names defined here.<br/>
         /// Used to extract information about the timeline and populate the timeline view in the Smart Client.
         /// </summary>
         public static class TimeLineInformationTypeGuids
@@ -90,6 +133,19 @@
             /// InformationType.Range is supported and returns the earliest and latest known activity on the provider.<br/>
             /// </summary>
             public static readonly Guid ActivitiesDetected = new Guid("F445CE14-0038-4302-994E-39D99E4C0733");
+
+            /// <summary>
+            /// Finds the name under which a timeline information type is defined in this class.
+            /// </summary>
+            /// <param name="id">The type identifier to look up.</param>
+            /// <returns>The name, or null when the identifier is not defined in this class.</returns>
+            public static string GetName(Guid id)
+            {
+                if (id == RecordedDataAvailable) return nameof(RecordedDataAvailable);
+                if (id == ActivitiesDetected) return nameof(ActivitiesDetected);
+
+                return null;
+            }
         }
     }
 }
